List items for theme resources can be bound to the UI, but most of their values change silently. If an item's name, edit or download permission, last update time, encryption state, recommended, boutique or hot mark, reference count, score or local path is set after the list is on screen, the row keeps the old text until the list is rebuilt. Each of those values should refresh its bound view when set, just as the favourite mark does, including the short update time and isEncrypt, which follow from other values. Property names, types and JSON content must stay as they are.

resourceObjectInfo derives from ViewModelBase, so it is meant to sit directly behind a row on screen. Its class comment, though, promises only two bindable members, IsAllowUse and isFavorite, and the comment inside isFavorite says outright that only this flag raises a change notice. The other values I care about here are auto-properties: the setter stores the string and tells nobody.

That is harmless as long as every value is set before the row is first drawn. It stops being harmless when something is set later. The clearest case is localPath, whose own comment says it is filled on the client side, so it is a value that probably arrives after the server's data. The permissions, the marks, the reference count and the score are also things that a refresh of one item would naturally bring up to date.

The collection does not cover this. SpecialLibraryViewModel keeps its items in an ObservableCollection of resourceObjectInfo, and that type announces items being added, removed or replaced. It says nothing when a property inside an item it already holds takes a new value. The notice has to come from the item itself.

Take score as an example. Say a row is bound to an item whose score is "3" and the client sets it to "5". At present the property holds "5" but no notice goes out, so a bound text block goes on showing "3". With a setter that stores the value and then raises a notice for "score", the binding reads the property again and shows "5".

The update time needs more than that. lastupdatetime is the raw text, and LastUpdateTime is documented as its display form, with "2019-03-05 14:07:00" shown as "03-05 14:07". A view is more likely to bind to the display form. If lastupdatetime becomes "2019-03-06 09:30:00" today, neither name is announced and the row still reads "03-05 14:07". A notice for lastupdatetime alone would not help, because bindings match on the exact property name. The setter therefore has to announce both names, after which the display form is read again as "03-06 09:30".

encryptStatus has the same shape. isEncrypt gives out the same value under another name, and SpecialListFileConverter builds its encryption state from isEncrypt, so both names are in real use. Setting encryptStatus should announce encryptStatus and isEncrypt together. Putting this in the encryptStatus setter means that a write arriving through the alias should be covered too, since the alias stores into the same field.

I considered replacing the whole item in the collection whenever one value changes. It would redraw the row, but every caller that touches an item would have to know its index, and the selection would probably be lost on the way. I also considered raising one notice with an empty name, meaning that everything has changed. That makes every binding on the row read its value again for a single new score, and it hides which values are really meant to be live.

The approach that fits is the one isFavorite already uses: a private backing field, a getter that returns it, and a setter that assigns and then calls RaisePropertyChanged with the property name as a string. I keep to that shape and do not add a shared helper. The base class already offers what is needed, and a second style beside the existing one would only raise the question of which to follow.

I limit the set to values that can plausibly move during the life of a row: the name, the two permissions, the update time, the encryption state, the recommended, boutique and hot marks, the reference count, the score and the local path. Values that describe what the resource is can stay plain, and so can wordpath, which carries no comment and no hint that a view depends on it. Converting every property would make the class much longer for no clear gain.

The setters raise the notice on every assignment, even when the new value equals the old one. Skipping equal values would be a small saving, but the cost of an extra notice is one more read by the binding, and strings from a server reply are set once per item. Simple setters that all behave alike are worth more here than that saving.

While a reply is being read there is normally no subscriber yet, so the extra notices go nowhere at that stage. One thing to keep in mind is that a notice for LastUpdateTime makes a bound view read the display form again, and text that is not a date would probably fail to convert there. That is a matter for the display form and exists whenever it is read. The lastupdatetime setter does no parsing of its own, so storing a value stays as safe as before.

For JSON the change should be neutral. The public properties keep their names, their string type and their order, and Newtonsoft.Json leaves private fields out by default, so the new backing fields neither appear in output nor take part in input. Existing callers compile as they do now: SpecialResourceList reads resourceObjectName and localPath, and SpecialLibraryViewModel compares isallowdownload with "1", and each gets the same string as today. An unset value is still null.

Two comments have to move along with the code. The class summary names IsAllowUse and isFavorite as the members a view can bind to, which would be too narrow. The remark in isFavorite that only this flag raises a notice would simply be false, so it should say that setting the flag raises one, without claiming to be alone.

A test should subscribe to PropertyChanged on a fresh item, set each of the eleven values once, and check that the matching name is announced and that the getter already returns the new value when the handler runs. For lastupdatetime it should expect both lastupdatetime and LastUpdateTime, and for encryptStatus both encryptStatus and isEncrypt, with the same pair when the write goes through isEncrypt. A last check should serialise an item with a valid update time and confirm that no backing field name turns up in the text.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// List item for theme resources. It is also a view model, so the UI can bind to IsAllowUse and
-    /// isFavorite.
+    /// List item for theme resources. It is also a view model: the values that can change while the
+    /// item is on screen (name, permissions, update time, encryption state, marks, counters and
+    /// localPath) raise a change notice when set, so the UI can bind to them.
     /// </summary>
     public class resourceObjectInfo : ViewModelBase, IResourceType
     {
@@ -42,7 +43,17 @@
         /// <summary>
         /// 资源名称
         /// </summary>
-        public string resourceObjectName { get; set; }
+        public string resourceObjectName
+        {
+            get { return _resourceObjectName; }
+            set
+            {
+                _resourceObjectName = value;
+                this.RaisePropertyChanged("resourceObjectName");
+            }
+        }
+
+        private string _resourceObjectName;
         /// <summary>
         /// 资源编号
         /// </summary>
@@ -82,7 +93,17 @@
         /// <summary>
         /// 是否允许编辑
         /// </summary>
-        public string isallowedit { get; set; }
+        public string isallowedit
+        {
+            get { return _isallowedit; }
+            set
+            {
+                _isallowedit = value;
+                this.RaisePropertyChanged("isallowedit");
+            }
+        }
+
+        private string _isallowedit;
         /// <summary>
         /// 创建人ID
         /// </summary>
@@ -98,7 +119,19 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        public string lastupdatetime { get; set; }
+        public string lastupdatetime
+        {
+            get { return _lastupdatetime; }
+            set
+            {
+                _lastupdatetime = value;
+                this.RaisePropertyChanged("lastupdatetime");
+                // LastUpdateTime is worked out from this value, so its bindings must refresh too.
+                this.RaisePropertyChanged("LastUpdateTime");
+            }
+        }
+
+        private string _lastupdatetime;
 
         /// <summary>
         /// Display form of lastupdatetime, e.g. "2019-03-05 14:07:00" shows as "03-05 14:07".
@@ -125,7 +158,19 @@
         /// <summary>
         /// 是否加密
         /// </summary>
-        public string encryptStatus { get; set; }
+        public string encryptStatus
+        {
+            get { return _encryptStatus; }
+            set
+            {
+                _encryptStatus = value;
+                this.RaisePropertyChanged("encryptStatus");
+                // isEncrypt is an alias of this value, so its bindings must refresh too.
+                this.RaisePropertyChanged("isEncrypt");
+            }
+        }
+
+        private string _encryptStatus;
         /// <summary>
         /// 内容密钥
         /// </summary>
@@ -165,17 +210,37 @@
         /// <summary>
         /// 是否推荐
         /// </summary>
-        public string isRecommend { get; set; }
+        public string isRecommend
+        {
+            get { return _isRecommend; }
+            set
+            {
+                _isRecommend = value;
+                this.RaisePropertyChanged("isRecommend");
+            }
+        }
+
+        private string _isRecommend;
         /// <summary>
         /// 是否精品
         /// </summary>
-        public string isBoutique { get; set; }
+        public string isBoutique
+        {
+            get { return _isBoutique; }
+            set
+            {
+                _isBoutique = value;
+                this.RaisePropertyChanged("isBoutique");
+            }
+        }
+
+        private string _isBoutique;
         /// <summary>
         /// 是否收藏
         /// </summary>
         public string isFavorite
         {
-            // Only this flag raises a change notice, so a favourite toggle updates the bound view.
+            // Setting this flag raises a change notice, so a favourite toggle updates the bound view.
             get { return _isFavorite; }
             set
             {
@@ -188,24 +253,74 @@
         /// <summary>
         /// 是否热点
         /// </summary>
-        public string isHot { get; set; }
+        public string isHot
+        {
+            get { return _isHot; }
+            set
+            {
+                _isHot = value;
+                this.RaisePropertyChanged("isHot");
+            }
+        }
+
+        private string _isHot;
         /// <summary>
         /// 是否允许下载
         /// </summary>
-        public string isallowdownload { get; set; }
+        public string isallowdownload
+        {
+            get { return _isallowdownload; }
+            set
+            {
+                _isallowdownload = value;
+                this.RaisePropertyChanged("isallowdownload");
+            }
+        }
+
+        private string _isallowdownload;
         /// <summary>
         /// 引用次数
         /// </summary>
-        public string referTimes { get; set; }
+        public string referTimes
+        {
+            get { return _referTimes; }
+            set
+            {
+                _referTimes = value;
+                this.RaisePropertyChanged("referTimes");
+            }
+        }
+
+        private string _referTimes;
         /// <summary>
         /// 资源评分
         /// </summary>
-        public string score { get; set; }
+        public string score
+        {
+            get { return _score; }
+            set
+            {
+                _score = value;
+                this.RaisePropertyChanged("score");
+            }
+        }
+
+        private string _score;
 
         /// <summary>
         /// Local file location, filled on the client side.
         /// </summary>
-        public string localPath { get; set; }
+        public string localPath
+        {
+            get { return _localPath; }
+            set
+            {
+                _localPath = value;
+                this.RaisePropertyChanged("localPath");
+            }
+        }
+
+        private string _localPath;
 
         public string wordpath { get; set; }
     }
